The TCP processor interface mixes two jobs: managing speaker sessions by spk_id, and registering the four SpeakerControl* callbacks that report results back. The registration setters should be declared once as their own contract, without breaking existing callers or implementers.

Today the interface lists session operations (Prepare, Connect, Reconnect, Disconnect, RequestCommand and the rest) together with four setters at the end. Those setters form a separate concern: each one only accepts one of the SpeakerControl* delegates declared at the top of the file. The header comment already treats them as a unit, "the four registered SpeakerControl* callbacks". Because they sit inside the processor contract, any other component that only needs to hand out these callbacks would have to declare the same four signatures again. It also forces readers to treat callback wiring as part of session control.

I plan to move the four setter declarations, unchanged, into a small interface declared just before ITcpNetworkProcessor, and have ITcpNetworkProcessor inherit from it. I prefer this to a single combined "register all" method. Callers set the callbacks one at a time: the speaker control engine sets command-complete, receive-status and network-status callbacks, but not the error callback. A combined method would force a value for all four and change call sites. Leaving the setters where they are and only regrouping comments would not give the signatures a single home.

Compatibility is the main thing to check. Inherited interface members are reachable through an ITcpNetworkProcessor reference. So a call like tnp.SetCommandCompleteCallback(new SpeakerControlCommandCompleteCallback(TcpCommandCompleteCallback)) binds to the same method and passes the same delegate as it does now. TcpNetworkProcessorEngine declares SetErrorCallback as a public method, so it implicitly satisfies the base interface member. The other three setters are probably public in the same way, but that still has to be checked. An explicit implementation qualified with ITcpNetworkProcessor would no longer compile. The delegate types, the method names and the order of the callbacks stay the same. The header comment remains true.

A test should confirm that a TcpNetworkProcessorEngine instance is assignable to both interfaces. It should also confirm that a callback set through an ITcpNetworkProcessor reference is the one invoked when a command completes, for example with result 0, seq_id 5 and spk_id 2, exactly as before.

@@ -18,7 +18,19 @@
     public delegate void TcpNetworkConnectionStatusCallback(ushort spk_id, int status);
     public delegate void TcpNetworkReceiveStatusCallback(ushort result, ushort spk_id, int length, byte[] receive_data);
 
-    public interface ITcpNetworkProcessor
+    /// <summary>
+    /// Registration of the four SpeakerControl* callbacks through which a session layer reports
+    /// command results, received status, errors and connection changes per spk_id.
+    /// </summary>
+    public interface ISpeakerControlCallbackRegistry
+    {
+        void SetCommandCompleteCallback(SpeakerControlCommandCompleteCallback callback);
+        void SetReceiveStatusCallback(SpeakerControlReceiveStatusCallback callback);
+        void SetErrorCallback(SpeakerControlCommandErrorCallback callback);
+        void SetNotifyNetworkStatusCallback(SpeakerControlNetworkStatusCallback callback);
+    }
+
+    public interface ITcpNetworkProcessor : ISpeakerControlCallbackRegistry
     {
         int NetworkStatus { get; set; }
         void Prepare();
@@ -43,10 +55,5 @@
         /// result, spk_id and reply bytes.
         /// </summary>
         int RequestCommand(ushort seq_id, ushort command, ushort spk_id, ControlCommandInformation param);
-
-        void SetCommandCompleteCallback(SpeakerControlCommandCompleteCallback callback);
-        void SetReceiveStatusCallback(SpeakerControlReceiveStatusCallback callback);
-        void SetErrorCallback(SpeakerControlCommandErrorCallback callback);
-        void SetNotifyNetworkStatusCallback(SpeakerControlNetworkStatusCallback callback);
     }
 }
